When a server answers with a 5xx and says in its Retry-After header how long to stay away, our HTTP retries ignore it. They use up all three tries within about 1.2 seconds, so a short announced outage still ends in a failure. The retries should respect the wait the server asks for, within a sensible limit, and keep today's timing when it asks for nothing.

The HTTP policy handles HttpRequestException and any answer with a status of 500 or above, and passes Wait as its delay. Wait only knows the attempt number, so the delays are 200, 400 and 600 ms whatever the answer contains. A 503 is the very case the comment names, and it is also the answer that most often carries Retry-After. If the server says 5 seconds, all three retries are spent after 1.2 s plus request time, well before the server expects to be back, and the caller gets the 503 anyway.

Raising the 200 ms step would slow down every failure, including the brief ones the present timing suits, raising the retry count would slow down every lasting one, and either would still be a guess. Polly has a WaitAndRetryAsync overload whose delay function also receives the outcome of the last try, so the delay can be read from the answer itself. That overload requires an onRetryAsync callback; I have nothing to do there, so it returns a completed task. The policy stays an async policy over HttpResponseMessage with the same handled cases and three retries, which matters because callers must ask for the type that was stored.

Retry-After comes in two forms, a number of seconds or a date, and the parsed header exposes them as Delta and Date. I take Delta first, otherwise the time left until Date, otherwise zero. The linear wait stays as the floor, so a value of 0 or a date already past cannot produce a zero or negative delay. When the try ended in an exception there is no answer to read, and the linear wait applies too. The date form depends on the two clocks agreeing; the floor and the limit keep a skewed clock from doing much harm.

The limit is needed because a server may ask for minutes or hours, and a caller is probably waiting on the call. I settle on 10 seconds per wait, so at most 30 s of waiting over three retries. Giving up at once on a longer request would be another option, but it would make such answers fail with fewer tries than they get today. If some caller puts an overall timeout around the policy, it still has to be checked that it allows for 30 s. The header comment says every policy waits 200 ms times the attempt number, which stops being the whole truth, so it has to mention the exception.

For a 503 with Retry-After: 5, the waits go from 200, 400 and 600 ms to 5 s each. With Retry-After: 120 they become 10 s each, and without the header they remain 200, 400 and 600 ms. A test should pin those three cases, plus a past date and an HttpRequestException, both of which keep the linear waits. It should replace Polly's sleep rather than really wait.

@@ -1,6 +1,7 @@
 /*
  * Registers one shared policy registry in Autofac, keyed by CommandPolicyEnum. Every policy waits
- * 200 ms times the attempt number between tries, and some keys share one policy instance. Callers
+ * 200 ms times the attempt number between tries; only the HTTP policy waits longer, up to 10 s a
+ * try, when the server asks for it in Retry-After. Some keys share one policy instance. Callers
  * must ask for the type that was stored. RetryTransient, RetryPolicy and Resiliency hold async
  * policies; SECONDARY, MediumPolicy and ReadModelPolicy hold sync ones.
  */
@@ -26,11 +27,31 @@
         // wait up to 2 s each, 11 s in all.
         static TimeSpan Wait(int attempt) => TimeSpan.FromMilliseconds(200 * attempt);
 
+        // The wait the server asks for in Retry-After, given in seconds or as a date. It is never
+        // shorter than the linear back-off, which also covers a missing header, a date in the past
+        // and a failure without any answer, and never longer than 10 s, so that a server asking for
+        // an hour does not hang the caller.
+        static TimeSpan HttpWait(int attempt, HttpResponseMessage? answer)
+        {
+            var limit = TimeSpan.FromSeconds(10);
+            var linear = Wait(attempt);
+            var retryAfter = answer?.Headers.RetryAfter;
+            var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            if (asked > limit)
+            {
+                asked = limit;
+            }
+            return asked > linear ? asked : linear;
+        }
+
         // Retries on network failures and on 5xx answers, such as a 503, but a 404 is returned at
-        // once.
+        // once. The overload that sees the answer demands a callback, which has nothing to do here.
         var http = Policy.Handle<HttpRequestException>()
             .OrResult<HttpResponseMessage>(response => (int)response.StatusCode >= 500)
-            .WaitAndRetryAsync(3, Wait);
+            .WaitAndRetryAsync(
+                3,
+                (attempt, outcome, _) => HttpWait(attempt, outcome.Result),
+                (_, _, _, _) => Task.CompletedTask);
         // A read model that is built before the material types it names waits for them.
         var materialType = Policy.HandleResult<MaterialType>(type => type == null).WaitAndRetry(10, Wait);
 
